The orb viewer's three recurring recalculations (ring 1 direction, ring 2 direction and shooting-point aim) always reschedule themselves at fixed 3, 5 and 4 second intervals. They ignore the public min/max seconds-to-change-direction settings the class exposes, so tuning those settings has no effect. Each recalculation should wait a random time within its own configured range.

Three self-rescheduling methods give Update its rotation targets. RecalculateOrbit1 picks a new speed and axis for ring1 and then calls Invoke("RecalculateOrbit1", 3). RecalculateOrbit2 does the same for ring2 with a literal 5. RecalculateShootingPoint picks a random orientation for lookToQuat and reschedules itself after a literal 4. The class also declares public static pairs for exactly these intervals: ring1MinSecondsToChangeDir / ring1MaxSecondsToChangeDir, the ring2 pair, and shootingPointMinSecondsToChangeDir / shootingPointMaxSecondsToChangeDir, all defaulting to 3 and 5. Nothing reads them. The hard-coded numbers are the bug. Anyone who changes those statics, and being public they are probably meant to be tuned from elsewhere, sees no difference. The fixed periods also make all viewer orbs change direction in lockstep, which the min/max design is clearly meant to avoid.

I want each recalculation to wait for a value drawn between its own min and max. The file already builds random delays with the pattern min + Random.value * span, as in GameStarted and CoolDownCompleted with minSecondsToShootPlayer and rndSecondsToShootPlayer. I follow that form in a small private helper that takes a min and a max and returns min + Random.value * (max - min). Each of the three Invoke calls then uses it with its own pair. I prefer the helper to writing the arithmetic out three times because the three call sites differ only in which pair they pass. I place it next to Update as a plain private method, so no public surface changes. OrbeStaticData.RandomRange does exist, but it takes a sign flag and is used for speeds. I would rather not depend on its exact semantics for a delay.

On edge cases: Random.value is inclusive of both 0 and 1, so the delay covers the closed range from min to max. If someone sets min equal to max, the delay is exactly that value, which gives a deterministic setting for tests. If min were greater than max, the formula still returns a value between the two, just with the span reversed, so nothing breaks. Shoot still cancels RecalculateShootingPoint by name and CoolDownCompleted restarts it directly, so the charge chain is unaffected. The comment in RecalculateShootingPoint claims the aim repeats every 4 seconds, so it has to describe the configured range instead.

As an example, with the default 3 and 5 and Random.value of 0.25, the next ring1 recalculation comes after 3 + 0.25 × 2 = 3.5 seconds instead of always 3. Ring2 also gets 3.5 instead of always 5, and the shooting point 3.5 instead of always 4. If ring1MinSecondsToChangeDir is set to 1 and the max to 2, the present code still waits 3 seconds. The new code waits between 1 and 2.

A test should set each min and max to the same value, for instance 2. It should then check that each recalculation next runs after 2 seconds. It should also check that a range such as 1 to 2 never schedules outside it.

@@ -100,7 +100,8 @@
         ring1ObjectiveDir =
             OrbeStaticData.RandomRangeV3(0, 360, false);
         ring1ObjectiveDir.Normalize();
-        Invoke("RecalculateOrbit1", 3);
+        Invoke("RecalculateOrbit1",
+            RandomSecondsBetween(ring1MinSecondsToChangeDir, ring1MaxSecondsToChangeDir));
     }
 
     void RecalculateOrbit2()
@@ -110,16 +111,20 @@
         ring2ObjectiveDir =
             OrbeStaticData.RandomRangeV3(0, 360, false);
         ring2ObjectiveDir.Normalize();
-        Invoke("RecalculateOrbit2", 5);
+        Invoke("RecalculateOrbit2",
+            RandomSecondsBetween(ring2MinSecondsToChangeDir, ring2MaxSecondsToChangeDir));
     }
 
     void RecalculateShootingPoint()
     {
         // Assigning eulerAngles replaces the whole quaternion with a random orientation for Update
-        // to slerp toward. This repeats every 4 seconds until Shoot cancels it.
+        // to slerp toward. This repeats after a random wait between
+        // shootingPointMinSecondsToChangeDir and shootingPointMaxSecondsToChangeDir until Shoot
+        // cancels it.
         lookToQuat.eulerAngles =
             OrbeStaticData.RandomRangeV3(0, 360, false);
-        Invoke("RecalculateShootingPoint", 4);
+        Invoke("RecalculateShootingPoint",
+            RandomSecondsBetween(shootingPointMinSecondsToChangeDir, shootingPointMaxSecondsToChangeDir));
     }
 
     public void OutOfBounds()
@@ -178,6 +183,12 @@
             minSecondsToShootPlayer + (Random.value * rndSecondsToShootPlayer));
     }
 
+    float RandomSecondsBetween(float minSeconds, float maxSeconds)
+    {
+        // Same min + random span form used for the shot delays.
+        return minSeconds + (Random.value * (maxSeconds - minSeconds));
+    }
+
     void Update()
     {
         // With a factor of 0.5 × deltaTime, each value moves about 0.8% of the remaining way per
